Every test here uses an installer for at most one installation, apart from a second run of a completed image or package. Nothing checks what happens after a cancelled, paused-then-cancelled, refused or failed installation, or after a different image follows a completed one. The test helper also cannot start afresh: only the state list can be cleared, while progress, the fatal error and the cancel flag carry over. I want tests showing that however an installation ends, the next one on the same installer runs as if it were the first.

The Installer subclass records four things: the list of states, the progress percentages, the last fatal error text and whether CancelledAdvertisement fired. Done is derived from LastState, which is the last entry of States. That coupling is why the two existing tests that install twice call installer.States.Clear () between runs. Without it, Done would already be true from the first run's COMPLETE, and Wait.Until would return before the second installation even starts. But only States is cleared. Progress keeps the first run's percentages, FatalError keeps any earlier message, and Cancelled stays true once set. A second-run check on any of those would therefore see leftovers from the first run.

That is one weakness. The bigger gap is coverage. The installer is a long-lived object that runs installations one after another, and the only follow-up runs tested are a repeat of an image or package that has just completed. Nothing checks that a cancelled upload, a pause followed by a cancel, a refused Install or a failure during VALIDATING leaves the installer able to run the next installation normally. A refusal that left the installer thinking an installation was in progress would go unnoticed today. So would a cancel that left the device treating a partly uploaded image as installed.

I start with the helper. I add a Reset method to Installer that clears States and Progress under their own locks, the same locks the callbacks take, and sets FatalError to null and Cancelled to false. I do not touch PauseOnFirstProgress, because it is configuration, not a record. That has one consequence: Reset empties Progress, so an installer with PauseOnFirstProgress set would pause again on the next upload's first report. None of the new tests sets it, and that behaviour is arguably the right one anyway.

The two existing States.Clear () calls become Reset (). In the package test nothing after the clear looks at progress or errors, so its checks keep their meaning. In the first test, the second run is meant to happen "without uploading", and today only the state list checks that. Once Reset has emptied Progress, I can assert that the second run reports no progress at all and no fatal error. That sharpens the test without loosening any existing check.

Several new tests expect a full installation, so I add a static FullInstallation array holding the same seven states the first test spells out: IDLE, VALIDATING, UPLOADING, TESTING, RESETTING, CONFIRMING, COMPLETE. I leave the first test's literal alone and use the array only in the new cases.

The first new case installs a different image after a completed one. Image (1000, 3) completes, then Image (1000, 5) goes to the same address. The two differ in their bytes: at index 32, seed 3 gives 96 and seed 5 gives 160. The second run must therefore go through every state rather than jump from VALIDATING to COMPLETE. Its progress must be ordered, have more than one entry and end at 100. Before Reset existed, that ordering check on a second run would have compared a list that still held the first run's climb to 100 followed by the new climb from low values, so it would have failed for the wrong reason. Now it sees only the second run.

The next case pauses while VALIDATING and then cancels without resuming. The existing pause test establishes that Pause right after Install gives IDLE, VALIDATING, PAUSED and that nothing moves while paused. So I wait for PAUSED, call Cancel, and expect exactly IDLE, VALIDATING, PAUSED, CANCELLED, with Cancelled true and an empty Progress, because no upload ever began. Then Reset and the same image again must give the full state list. I wait for PAUSED explicitly instead of sleeping, so the cancel is sure to reach a paused installation.

For failures, I follow the existing test that installs a package whose only image has index 2, which ends in ERROR during VALIDATING. After Reset, a package holding one image at index 0 must be accepted with Success. It must end in COMPLETE, pass through UPLOADING, and report no fatal error. I check UPLOADING with Contains rather than the full list. The existing package test only asserts COMPLETE for a first package install, so the full sequence for packages is not established, and I do not want to assume it. I do not assert anything about LastFatalErrorMessage after the second run. Whether that property is cleared probably depends on the installer's implementation, and this file does not show it.

For refusals, Install with windowCapacity: 0 returns FailedInvalidSettings. Install with three bytes { 1, 2, 3 } right after it must return FailedInvalidDataFile, not FailedInstallationAlreadyInProgress. That shows a refusal does not leave an installation running. After Reset, Image (100, 1) must return Success and run the full sequence with FatalError still null. Because the earlier refusal set FatalError, the null check only means something because Reset cleared it first. That is a concrete case where the old clearing of States alone would not have been enough.

The last case covers cancellation during an upload. I reuse the 200000-byte image because the existing cancel test relies on that size still being in flight at the first progress report. After cancelling and waiting for CANCELLED, I install the very same image again. This is the sharpest check in the set. If the partial upload had counted as an installed image, the repeat would go VALIDATING to COMPLETE, as a repeat of a completed image does. It must instead run all seven states, leave Cancelled false and FatalError null, and end its progress at 100. The cost is a full upload of about 200 KB in one test. I accept that, because a smaller image might finish before Cancel lands, and then the test would prove nothing.

I considered a separate helper that only clears States and waits, or making Done compare against a count of states seen before the call. Both keep the stale Progress, FatalError and Cancelled, which is the actual hazard. A fresh Installer per run would also avoid stale records, but it would defeat the point, since the object under test is the one being reused. Reset is the smallest change that lets one installer serve several runs honestly.

Each new test uses its own address, 04:09 through 04:0D, continuing the hex digits after the existing 04:01 to 04:08. No test then sees images that another test left at its address. I avoid 04:19 and 04:112, which the mode theory builds from name lengths.

The file's opening comment describes the Install helper and the same-image shortcut. I extend it to say that Reset forgets what was recorded, so one Installer can follow several installations, and that whichever way an installation ends, the next one must run as if it were the first. The rest of that comment stays true as written.

Apart from the xUnit assertions, all calls in the new tests are ones the file already makes in the same way: Install with its optional arguments, Pause, Cancel, Wait.Until, ZipPackageTests.Package, Image, and the LINQ Order and Last already used on Progress. Reset and FullInstallation are the only new names, and both are private to this test class, so no other file is affected.

@@ -2,9 +2,12 @@
  * Drives the Java firmware installer with MCUboot images built by Image and with zip packages from
  * ZipPackageTests. Installer records each new state, the progress percentages and a fatal error
  * formatted as "state type: message". Its Install helper fills BeginInstallation's other arguments
- * with fixed values. BeginInstallation returns a verdict at once, accepted installations then run
- * in the background, and the tests poll Done with Wait.Until. Installing the same image or package
- * again at one address goes from VALIDATING straight to COMPLETE, with no upload.
+ * with fixed values, and its Reset forgets everything recorded so far, so that one Installer can
+ * follow several installations in turn. BeginInstallation returns a verdict at once, accepted
+ * installations then run in the background, and the tests poll Done with Wait.Until. Installing the
+ * same image or package again at one address goes from VALIDATING straight to COMPLETE, with no
+ * upload. However an installation ends (complete, refused, failed or cancelled), the next one on
+ * the same Installer must run as if it were the first.
  */
 using System.Buffers.Binary;
 using Android.Bluetooth;
@@ -14,6 +17,9 @@
 
 public class FirmwareInstallerTests
 {
+	// The states of an installation that uploads its image and then tests, resets and confirms it.
+	static readonly string[] FullInstallation = { "IDLE", "VALIDATING", "UPLOADING", "TESTING", "RESETTING", "CONFIRMING", "COMPLETE" };
+
 	class Installer : AndroidFirmwareInstaller
 	{
 		public readonly List<string> States = new ();
@@ -50,6 +56,20 @@
 		}
 
 		public override void CancelledAdvertisement () => Cancelled = true;
+
+		/// <summary>
+		/// Forgets the states, progress, fatal error and cancellation recorded so far, so that Done
+		/// and every later check only see the next installation. PauseOnFirstProgress is kept.
+		/// </summary>
+		public void Reset ()
+		{
+			lock (States)
+				States.Clear ();
+			lock (Progress)
+				Progress.Clear ();
+			FatalError = null;
+			Cancelled = false;
+		}
 
 		/// <summary>
 		/// Mode defaults to TestAndConfirm and windowCapacity to 1, and the remaining arguments are
@@ -89,10 +109,34 @@
 		Assert.Equal (installer.Progress.Order (), installer.Progress);
 		Assert.Equal (100, installer.Progress.Last ());
 
-		installer.States.Clear ();
+		installer.Reset ();
 		Assert.Same (EAndroidFirmwareInstallationVerdict.Success, installer.Install (image));
 		Wait.Until (() => installer.Done);
 		Assert.Equal (new [] { "IDLE", "VALIDATING", "COMPLETE" }, installer.States);
+		// Without an upload there is nothing to report progress on.
+		Assert.Empty (installer.Progress);
+		Assert.Null (installer.FatalError);
+	}
+
+	[Fact]
+	public void ADifferentImageAfterACompleteOneIsUploadedInFull ()
+	{
+		var installer = new Installer ("00:00:00:00:04:0D");
+
+		installer.Install (Image (1000, 3));
+		Wait.Until (() => installer.Done);
+		Assert.Equal ("COMPLETE", installer.LastState);
+
+		// Only the same image skips the upload; a new one at the same address goes through every
+		// state, and its progress climbs on its own rather than after where the first one ended.
+		installer.Reset ();
+		Assert.Same (EAndroidFirmwareInstallationVerdict.Success, installer.Install (Image (1000, 5)));
+		Wait.Until (() => installer.Done);
+
+		Assert.Equal (FullInstallation, installer.States);
+		Assert.True (installer.Progress.Count > 1);
+		Assert.Equal (installer.Progress.Order (), installer.Progress);
+		Assert.Equal (100, installer.Progress.Last ());
 	}
 
 	[Theory]
@@ -145,6 +189,29 @@
 	}
 
 	[Fact]
+	public void AnInstallationCancelledWhilePausedEndsAndTheNextOneRuns ()
+	{
+		var installer = new Installer ("00:00:00:00:04:0A");
+
+		installer.Install (Image (1000, 4));
+		installer.Pause ();
+		Wait.Until (() => installer.LastState == "PAUSED");
+		installer.Cancel ();
+		Wait.Until (() => installer.Done);
+
+		// Cancel needs no Resume first, and the installation never reaches UPLOADING.
+		Assert.Equal (new [] { "IDLE", "VALIDATING", "PAUSED", "CANCELLED" }, installer.States);
+		Assert.True (installer.Cancelled);
+		Assert.Empty (installer.Progress);
+
+		installer.Reset ();
+		Assert.Same (EAndroidFirmwareInstallationVerdict.Success, installer.Install (Image (1000, 4)));
+		Wait.Until (() => installer.Done);
+		Assert.Equal (FullInstallation, installer.States);
+		Assert.False (installer.Cancelled);
+	}
+
+	[Fact]
 	public void AnImageIndexTheDeviceLacksFailsTheUpgradeWithTheDevicesAnswer ()
 	{
 		var installer = new Installer ("00:00:00:00:04:07");
@@ -160,6 +227,26 @@
 	}
 
 	[Fact]
+	public void AFailedUpgradeCanBeFollowedByOneThatSucceeds ()
+	{
+		var installer = new Installer ("00:00:00:00:04:0C");
+
+		installer.Install (ZipPackageTests.Package (("extra.bin", 2, Image (100, 1))));
+		Wait.Until (() => installer.Done);
+		Assert.Equal ("ERROR", installer.LastState);
+
+		// The failure during VALIDATING must not stick: a package whose image the device has is
+		// accepted, uploaded and completed, and no fatal error is reported for it.
+		installer.Reset ();
+		Assert.Same (EAndroidFirmwareInstallationVerdict.Success, installer.Install (ZipPackageTests.Package (("app.bin", 0, Image (400, 3)))));
+		Wait.Until (() => installer.Done);
+
+		Assert.Equal ("COMPLETE", installer.LastState);
+		Assert.Contains ("UPLOADING", installer.States);
+		Assert.Null (installer.FatalError);
+	}
+
+	[Fact]
 	public void APackageInstallsEachOfItsImages ()
 	{
 		var installer = new Installer ("00:00:00:00:04:02");
@@ -168,7 +255,7 @@
 		installer.Install (package);
 		Wait.Until (() => installer.Done);
 		Assert.Equal ("COMPLETE", installer.LastState);
-		installer.States.Clear ();
+		installer.Reset ();
 		installer.Install (package);
 		Wait.Until (() => installer.Done);
 
@@ -203,6 +290,25 @@
 		// The state in the message is IDLE, so settings are checked before validation begins.
 		Assert.StartsWith ("IDLE INVALID_SETTINGS: ", installer.FatalError);
 		Assert.Equal ("ERROR", installer.LastState);
+	}
+
+	[Fact]
+	public void ARefusedInstallationDoesNotBlockTheNextOne ()
+	{
+		var installer = new Installer ("00:00:00:00:04:0B");
+
+		// After the first refusal the second Install is judged on its own data, not refused as
+		// already in progress.
+		Assert.Same (EAndroidFirmwareInstallationVerdict.FailedInvalidSettings, installer.Install (Image (100, 1), windowCapacity: 0));
+		Assert.Same (EAndroidFirmwareInstallationVerdict.FailedInvalidDataFile, installer.Install (new byte [] { 1, 2, 3 }));
+		Assert.Equal ("ERROR", installer.LastState);
+
+		installer.Reset ();
+		Assert.Same (EAndroidFirmwareInstallationVerdict.Success, installer.Install (Image (100, 1)));
+		Wait.Until (() => installer.Done);
+
+		Assert.Equal (FullInstallation, installer.States);
+		Assert.Null (installer.FatalError);
 	}
 
 	[Fact]
@@ -223,4 +329,29 @@
 		// Cancelling is reported through CancelledAdvertisement, not as a fatal error.
 		Assert.Null (installer.FatalError);
 	}
+
+	[Fact]
+	public void ACancelledUploadIsUploadedAgainByTheNextInstallation ()
+	{
+		var installer = new Installer ("00:00:00:00:04:09");
+		var image = Image (200000, 1);
+
+		installer.Install (image);
+		Wait.Until (() => installer.Progress.Count > 0);
+		installer.Cancel ();
+		Wait.Until (() => installer.Done);
+		Assert.Equal ("CANCELLED", installer.LastState);
+
+		// A cancelled upload leaves no installed image behind, so installing the same image again
+		// uploads it in full instead of going from VALIDATING straight to COMPLETE, and neither the
+		// cancellation nor its progress carries over.
+		installer.Reset ();
+		Assert.Same (EAndroidFirmwareInstallationVerdict.Success, installer.Install (image));
+		Wait.Until (() => installer.Done);
+
+		Assert.Equal (FullInstallation, installer.States);
+		Assert.False (installer.Cancelled);
+		Assert.Null (installer.FatalError);
+		Assert.Equal (100, installer.Progress.Last ());
+	}
 }
